The auction house window can only be started on the buy tab or the guild auction tab. Other parts of the game have no way to send a player straight to the sell tab or the focus tab, so a shortcut such as "sell this item" has to land on the buy tab and leave the player to click across. Let callers ask for the sell or focus tab when they open the window. The request should count for that one opening, and both existing ways of opening the window must keep choosing the tabs they choose today.

The window has four tabs, but the choice made after opening knows only two of them. It looks at typeBuyIndex: 401 selects the third menu toggle, the guild auction one, and everything else ends in toggleBuy.ForceSetValueTrue(). No value a caller can pass reaches the sell toggle or the focus toggle, so those tabs are available only to a player who clicks them by hand.

The cause is that one integer does two jobs. typeIndex is mostly a buy category, with 458 stored as 100 and 401 borrowed to mean a different tab altogether. I could borrow two more numbers for sell and focus, but then a number that looks like a category would silently mean a tab, and I would have to be sure no caller already passes it. The guide code passes an id straight into OpenAuctionView, so that parameter's range is not something I want to narrow.

A third optional parameter on OpenAuctionView would compile for existing calls, but it makes odd combinations possible, such as a buy category together with the sell tab. I prefer a separate entry point, OpenAuctionTab, taking a small enum with Sell and Focus plus ByType for the existing rule. Buy and guild need no enum entries of their own, because OpenAuctionView already reaches both. A name also reads better at the call site than a bare 1 or 3.

The request has to be held in a field, since the tab is picked in HandleAfterOpenView and not in the opening method. That raises the question of how long it lives. The main screen opens the window with a plain OpenView(), which sets nothing beforehand, so a request that stayed in the field would pull every later plain opening onto the sell tab. I therefore copy the field to a local and put it back to ByType before selecting anything. OpenAuctionView also sets ByType, so an explicit category wins over a request still waiting from earlier.

Two examples show the difference. OpenAuctionView(3) stores 3 in typeBuyIndex and the switch falls to its default, so the buy tab is selected; afterwards startTab is ByType, the same switch runs and the result is the same. OpenAuctionView(401) likewise still takes the guild case. OpenAuctionTab(StartTab.Sell) has no equivalent today; it will store Sell, and once the window is open toggleSell is forced on and the field is back at ByType. A plain OpenView() after that goes through the typeBuyIndex rule again.

The stored focus id needs a decision too. OpenAuctionView writes it on each call, with 0 as its default, and it probably matters once the buy tab is shown. Someone sent to the sell tab who then clicks buy should not inherit an id from an earlier, unrelated opening, so OpenAuctionTab sets FocusId to 0. I leave typeBuyIndex and Isinit alone there: they describe the buy category, and a request for another tab has no opinion on it.

The existing switch on typeBuyIndex moves into its own method, SelectTabByType, so that the two decisions are not nested inside each other. The password request still comes first and the opening sound still plays after the tab is selected. Selection keeps going through ForceSetValueTrue, the call already used for the buy tab, so the shared OnChangeTag handler should open the sell or focus sub-view just as it does for a click. The description at the top of the class gains a mention of the new way in.

A test should pin down that Sell and Focus each select their own toggle, that a plain OpenView() following either one falls back to the typeBuyIndex rule, and that 401 and an ordinary index behave as before. One thing still has to be checked in the base class: whether OpenView() on a window that is already open runs HandleAfterOpenView again. If it does not, the request would wait until the next opening, so a caller should probably use this only while the window is closed.

@@ -2,7 +2,8 @@
  * The auction house window, which hides the main view, shows money and has four tabs. Each tab is
  * backed by a sub-view singleton whose gameObject is a child of this window. All four toggles
  * share OnChangeTag, which uses UIToggle.current to find the tab that changed and opens or closes
- * its sub-view. OpenAuctionView stores a focus id and the starting tab index before opening. After
+ * its sub-view. OpenAuctionView stores a focus id and the starting tab index before opening, while
+ * OpenAuctionTab asks for the sell or focus tab instead, for that one opening only. After
  * opening, the window requests password info, selects a tab and plays a sound, and closing or
  * clearing it also closes or clears every sub-view.
  */
@@ -36,6 +37,18 @@
         private Button psw;
         private int typeBuyIndex;
 
+        /// <summary>
+        /// The tab the window starts on. ByType leaves the choice to typeBuyIndex, which can only
+        /// lead to the buy tab or the guild auction tab.
+        /// </summary>
+        public enum StartTab
+        {
+            ByType,
+            Sell,
+            Focus
+        }
+        private StartTab startTab = StartTab.ByType;
+
         protected override void Init()
         {
             toggleBuy = FindInChild<UIToggle>("menu/0");
@@ -75,6 +88,7 @@
         public void OpenAuctionView(int typeIndex = 0,uint FocusId = 0)
         {
             this.FocusId = FocusId;
+            startTab = StartTab.ByType;
             Isinit = true;
             // An index of 458 is stored as 100, which OnChangeTag exempts from its range check.
             // Any other index is stored unchanged.
@@ -91,9 +105,40 @@
             OpenView();
         }
 
+        /// <summary>
+        /// Opens the window on the given tab. The stored buy index is left as it is.
+        /// </summary>
+        public void OpenAuctionTab(StartTab tab)
+        {
+            // A focus id from an earlier opening does not belong to this one.
+            FocusId = 0;
+            startTab = tab;
+            OpenView();
+        }
+
         protected override void HandleAfterOpenView()
         {
             Singleton<AuctionControl>.Instance.requestPswInfo(null);
+            // The request counts for one opening, so a later plain OpenView goes by type again.
+            StartTab tab = startTab;
+            startTab = StartTab.ByType;
+            switch (tab)
+            {
+                case StartTab.Sell:
+                    toggleSell.ForceSetValueTrue();
+                    break;
+                case StartTab.Focus:
+                    toggleFocus.ForceSetValueTrue();
+                    break;
+                default:
+                    SelectTabByType();
+                    break;
+            }
+            SoundMgr.Instance.PlayUIAudio("3030", 0.0f, false);
+        }
+
+        private void SelectTabByType()
+        {
             switch (typeBuyIndex)
             {
                 // An index of 401 selects the third menu toggle, which is bound to the guild
@@ -105,7 +150,6 @@
                     toggleBuy.ForceSetValueTrue();
                     break;
             }
-            SoundMgr.Instance.PlayUIAudio("3030", 0.0f, false);
         }
 
         protected override void HandleBeforeCloseView()
